CadData only works with controls whose class is literally called TextBox, ComboBox, CheckBox or DateTimePicker. Bind a subclass with any other name and nothing happens: no value is loaded or read back, no change is highlighted, no ERP length limit is applied, and no error is reported. Controls derived from these four should behave exactly like the standard control they extend, including its background colours and use of Tag. Entries that share one ERP column must also all receive its type and length; today the first text box, combo box or control-less entry stops the rest.

The class decides what a bound control is by lower-casing its runtime class name and comparing that with fixed strings. The same test stands in the handler hookup, in the change handler, in both directions of the value transfer and in the schema reader. A control that matches none of the strings falls through every branch, and since falling through is not an error, the transfer methods go on and can still report success.

That makes the failure silent. Deriving from TextBox or ComboBox is an ordinary thing to do in WinForms, for instance to add formatting or a key filter, and nothing tells the developer that the binding has stopped working. The comment above AddTextChivedHandlers even records that a derived class with another name gets no handler, so the limitation is known there, but the same gap runs through the other four places.

Take an entry bound to a TextBox subclass called PartNoBox, with CadPropValue "Bracket". Under the present lines the computed name is "partnobox", which equals neither "textbox" nor "combobox", so Tag stays unset and Text stays as it was. Reading back, the same comparison fails and FinalPropValue is not assigned. The header says the Changed properties compare FinalPropValue with the CAD and ERP values, so an entry that was never read back probably looks like a change nobody made.

With the new behaviour the same control is recognised as a TextBox. Tag and then Text become "Bracket", and an entry of Text type reads "Bracket" back into FinalPropValue. If the user types "Bracket 2", the handler sees that it differs from Tag, applies the highlight colour and shows "Orig. value: Bracket" as the tooltip. Returning the text to "Bracket" brings back the normal background.

I want one private answer to the question of what a control is, and every branch to use it. Widening each string comparison in place would leave five copies of the rule free to drift apart. A small private enum with one lookup method keeps the rule in one spot, and the branches then read as the kinds they mean. Neither needs to be public, because callers only ever hand over a control.

The lookup tests the type first, which covers the standard classes and everything derived from them. After that I keep the old name comparison as a fallback. A control that is merely named ComboBox, without deriving from the WinForms one, can exchange its Text today, and dropping the names would quietly take that away. Null maps to the kind that matches no branch, which keeps the present treatment of an entry without a control and makes the separate null check in the hookup unnecessary.

In the change handler, the read-only test currently compares the exact name "TextBox" and then casts. For a subclass that name comparison is false, so a read-only PartNoBox would get the Window background instead of Control. I replace it with a type test that covers the subclass. As a side effect, a control that is only named TextBox no longer hits a failing cast at that point, which is a harmless gain.

Treating a subclass like its base has consequences a form author will notice. Tag becomes the store for the original value, so a subclass that keeps something else there loses it when values are loaded. The checkbox branch still unboxes Tag as a CheckState, exactly as it does for a plain CheckBox. A subclass with its own background also gets the system colour back on a match. I considered remembering each control's colour, but that would be a second colour policy alongside the one the standard controls follow.

DateTimePicker subclasses join the transfer in both directions but still get no change handler, just as the standard picker gets none. Because they are now really written, a value that is not a DateTime fails the cast and appears in errMsg with a false result, where previously the entry was skipped without a word. That is the proper outcome for a bound control, and it matches what a plain picker does.

The schema reader needs more than the new lookup. After filling an entry it breaks out of the scan when the entry has no control, and again after a text box or combo box. A subclass currently slips past both text branches, so the scan continues to the next entry on the same column. If I recognised subclasses and left the breaks alone, those later entries would lose a type and length they get today.

The breaks are wrong for the standard controls as well. The method's summary promises the type and size of every entry bound to the table, yet with two entries on Parts.Material, the first without a control and the second on a TextBox, the scan stops after the first. A later pass over the same table probably stops at that same entry again, using up passes out of the three allowed. Binding one column to two entries is reasonable, so I remove all three breaks and let the scan run on.

With a ColumnSize of 40 in that example, the second entry today receives neither type nor length from that scan. Afterwards both entries hold a length of 40, and the TextBox goes from its default MaxLength of 32767 to 40. The rule that only 32767 or 0 is replaced stays, so a box set explicitly to 10 keeps 10. I move the capping into its own small method, which leaves the scan with a single job per entry.

The public surface is unchanged: constructors, fields and the three static methods keep their signatures. Existing callers bind a control with an empty property-set GUID, and also entries with a null control plus an ERP table and field, and expect both transfer methods to succeed. The null control still maps to no kind, and a standard TextBox still takes the text branch, so both cases come out as before. The conversion rules for numbers, dates and checkboxes are not touched.

Tests should pin a subclass of each of the four controls through a load and a read back, and for the text, combo and checkbox cases the highlight on a differing value and its removal on a match. A read-only TextBox subclass should return to the Control background. For the schema reader, a fake connection with two entries on one column, the first without a control, should show both filled, and a preset MaxLength should survive. One plain control of each kind alongside guards the present behaviour.

@@ -3,6 +3,8 @@
  * values between them. WriteCadDataValuesToFormControls copies CadPropValue into each control and
  * also stores it in the control's Tag as the original value. The handler wired by the constructors
  * compares later edits against that Tag and highlights controls that differ.
+ * Supported controls are TextBox, ComboBox, CheckBox and DateTimePicker, and any class derived from
+ * one of them; a derived control is treated like the standard control it extends.
  * WriteFormControlsValuesToCadData reads the controls back into FinalPropValue, converted
  * according to CadPropType, and the two Changed properties compare FinalPropValue with the CAD and
  * ERP values. ReadErpFieldTypesAndLenghts reads table schemas to fill ErpFieldType and
@@ -20,6 +22,20 @@
         Number,
         Date,
         Boolean
+    }
+    /// <summary>
+    /// The kinds of control that values can be exchanged with. Every place that treats controls
+    /// differently branches on this, so all of them agree on what a given control is.
+    /// </summary>
+    private enum ControlKind {
+        /// <summary>
+        /// No control at all, or one that is not supported. Such a control is left untouched.
+        /// </summary>
+        None,
+        TextBox,
+        ComboBox,
+        CheckBox,
+        DateTimePicker
     }
     public enum PreferredSource {
         Cad,
@@ -90,20 +106,52 @@
     }
 
     /// <summary>
-    /// Matches on the lower-cased runtime class name, so a derived control class with another name
-    /// gets no handler. DateTimePicker also gets none. Each constructor call adds one handler, so
-    /// two CadData objects on one control attach it twice.
+    /// Finds the kind of a control from the WinForms class it is or derives from. A null control
+    /// gives None.
+    /// </summary>
+    private static ControlKind GetControlKind(System.Windows.Forms.Control oCtrl) {
+        switch (oCtrl) {
+            case null:
+                return ControlKind.None;
+            case System.Windows.Forms.TextBox _:
+                return ControlKind.TextBox;
+            case System.Windows.Forms.ComboBox _:
+                return ControlKind.ComboBox;
+            case System.Windows.Forms.CheckBox _:
+                return ControlKind.CheckBox;
+            case System.Windows.Forms.DateTimePicker _:
+                return ControlKind.DateTimePicker;
+        }
+        // A control that only shares its class name with a standard one is still accepted by that
+        // name, e.g. a ComboBox that derives directly from Control.
+        switch (oCtrl.GetType().Name.ToLower()) {
+            case "textbox":
+                return ControlKind.TextBox;
+            case "combobox":
+                return ControlKind.ComboBox;
+            case "checkbox":
+                return ControlKind.CheckBox;
+            case "datetimepicker":
+                return ControlKind.DateTimePicker;
+            default:
+                return ControlKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Hooks the change handler to text boxes, combo boxes and checkboxes, derived classes
+    /// included. DateTimePicker gets none. Each constructor call adds one handler, so two CadData
+    /// objects on one control attach it twice.
     /// </summary>
     private void AddTextChivedHandlers(System.Windows.Forms.Control oCtrl) {
-        if (oCtrl == null) {
-            return;
-        }
-        string ctrlTypeName = oCtrl.GetType().Name.ToLower();
-        if (ctrlTypeName == "textbox" || ctrlTypeName == "combobox") {
-            oCtrl.TextChanged += ControlValueChanged; return;
-        }
-        if (ctrlTypeName == "checkbox") {
-            ( (System.Windows.Forms.CheckBox)oCtrl ).CheckStateChanged += ControlValueChanged; return;
+        switch (GetControlKind(oCtrl)) {
+            case ControlKind.TextBox:
+            case ControlKind.ComboBox:
+                oCtrl.TextChanged += ControlValueChanged;
+                break;
+            case ControlKind.CheckBox:
+                ( (System.Windows.Forms.CheckBox)oCtrl ).CheckStateChanged += ControlValueChanged;
+                break;
         }
     }
 
@@ -118,29 +166,45 @@
         if (loc_ctrl == null || loc_ctrl.Tag == null) {
             return;
         }
-        string ctrlTypeName = loc_ctrl.GetType().Name.ToLower();
-        if (ctrlTypeName == "textbox" || ctrlTypeName == "combobox") {
-            if (loc_ctrl.Text.Equals(loc_ctrl.Tag.ToString())) {
-                if (!loc_ctrl.Enabled || loc_ctrl.GetType().Name.Equals("TextBox") && ( (System.Windows.Forms.TextBox)loc_ctrl ).ReadOnly) {
-                    loc_ctrl.BackColor = System.Drawing.SystemColors.Control; return;
+        switch (GetControlKind(loc_ctrl)) {
+            case ControlKind.TextBox:
+            case ControlKind.ComboBox:
+                if (loc_ctrl.Text.Equals(loc_ctrl.Tag.ToString())) {
+                    loc_ctrl.BackColor = GetNormalTextBackColor(loc_ctrl);
                 } else {
-                    loc_ctrl.BackColor = System.Drawing.SystemColors.Window; return;
-                }
-            }
-            loc_ctrl.BackColor = this.BackgroundColor_ControlValueChanged;
-            new System.Windows.Forms.ToolTip().SetToolTip(loc_ctrl, "Orig. value: " + loc_ctrl.Tag.ToString());
-            return;
-        }
-        if (ctrlTypeName == "checkbox") {
-            // The unboxing cast works because WriteCadDataValuesToFormControls stores a CheckState
-            // in a checkbox's Tag.
-            if ((System.Windows.Forms.CheckState)loc_ctrl.Tag == ( (System.Windows.Forms.CheckBox)loc_ctrl ).CheckState) {
-                loc_ctrl.BackColor = System.Drawing.SystemColors.Control; return;
-            }
-            loc_ctrl.BackColor = this.BackgroundColor_ControlValueChanged;
-            new System.Windows.Forms.ToolTip().SetToolTip(loc_ctrl, "Orig. value: " + loc_ctrl.Tag.ToString());
-            return;
-        }
+                    HighlightChangedControl(loc_ctrl);
+                }
+                break;
+            case ControlKind.CheckBox:
+                // The unboxing cast works because WriteCadDataValuesToFormControls stores a
+                // CheckState in a checkbox's Tag.
+                if ((System.Windows.Forms.CheckState)loc_ctrl.Tag == ( (System.Windows.Forms.CheckBox)loc_ctrl ).CheckState) {
+                    loc_ctrl.BackColor = System.Drawing.SystemColors.Control;
+                } else {
+                    HighlightChangedControl(loc_ctrl);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Background of a text or combo box that shows its original value. Only text boxes, derived
+    /// ones included, can be read-only.
+    /// </summary>
+    private static System.Drawing.Color GetNormalTextBackColor(System.Windows.Forms.Control oCtrl) {
+        var isReadOnly = oCtrl is System.Windows.Forms.TextBox oTextBox && oTextBox.ReadOnly;
+        if (!oCtrl.Enabled || isReadOnly) {
+            return System.Drawing.SystemColors.Control;
+        }
+        return System.Drawing.SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Applies the highlight color and shows the original value from Tag as a tooltip.
+    /// </summary>
+    private void HighlightChangedControl(System.Windows.Forms.Control oCtrl) {
+        oCtrl.BackColor = this.BackgroundColor_ControlValueChanged;
+        new System.Windows.Forms.ToolTip().SetToolTip(oCtrl, "Orig. value: " + oCtrl.Tag.ToString());
     }
 
     /// <summary>
@@ -216,10 +280,10 @@
             if (cadData[i] != null) {
                 if (!string.IsNullOrEmpty(cadData[i].CadPropName)) {
                     try {
-                        // A null FormControl yields a null type name, which matches no branch, so
+                        // A null FormControl yields ControlKind.None, which matches no branch, so
                         // the entry is left untouched.
-                        var ctrlTypeName = cadData[i].FormControl?.GetType().Name.ToLower();
-                        if (ctrlTypeName == "textbox" || ctrlTypeName == "combobox") {
+                        var ctrlKind = GetControlKind(cadData[i].FormControl);
+                        if (ctrlKind == ControlKind.TextBox || ctrlKind == ControlKind.ComboBox) {
                             if (cadData[i].CadPropValue == null) {
                                 //Ujisti se, ze hodnota vlastnosti neni NULL
                                 cadData[i].CadPropValue = string.Empty;
@@ -229,7 +293,7 @@
                             // background.
                             cadData[i].FormControl.Tag = cadData[i].CadPropValue.ToString();
                             cadData[i].FormControl.Text = cadData[i].CadPropValue.ToString();
-                        } else if (ctrlTypeName == "datetimepicker") {
+                        } else if (ctrlKind == ControlKind.DateTimePicker) {
                             var oCtrl = (System.Windows.Forms.DateTimePicker)cadData[i].FormControl;
                             if (cadData[i].CadPropValue == null) {
                                 //Hodnota vlastnosti je NULL
@@ -247,7 +311,7 @@
                                     oCtrl.Value = (System.DateTime)cadData[i].CadPropValue;
                                 }
                             }
-                        } else if (ctrlTypeName == "checkbox") {
+                        } else if (ctrlKind == ControlKind.CheckBox) {
                             // Accepts strings such as "1", "true" or "ano" as checked; see
                             // Conversions.ToBool.
                             var loc_bVal = Conversions.ToBool(cadData[i].CadPropValue);
@@ -278,8 +342,8 @@
         for (var i = 0; i <= cadData.Length - 1; i++) {
             if (cadData[i] != null) {
                 try {
-                    var ctrlTypeName = cadData[i].FormControl?.GetType().Name.ToLower();
-                    if (ctrlTypeName == "textbox" || ctrlTypeName == "combobox") {
+                    var ctrlKind = GetControlKind(cadData[i].FormControl);
+                    if (ctrlKind == ControlKind.TextBox || ctrlKind == ControlKind.ComboBox) {
                         // Only Text and Number are handled for text and combo boxes; Date or
                         // Boolean leaves FinalPropValue unchanged.
                         switch (cadData[i].CadPropType) {
@@ -312,7 +376,7 @@
                                 }
                                 break;
                         }
-                    } else if (ctrlTypeName == "datetimepicker") {
+                    } else if (ctrlKind == ControlKind.DateTimePicker) {
                         var oCtrl = (System.Windows.Forms.DateTimePicker)cadData[i].FormControl;
                         if (cadData[i].CadPropType == CadData.CadPropertyType.Text) {
                             // Text properties get a yyyy-MM-dd string, or an empty string when
@@ -322,7 +386,7 @@
                         } else {
                             cadData[i].FinalPropValue = oCtrl.Checked ? oCtrl.Value : System.DateTime.ParseExact("1899/12/30 00:00:00", "yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                         }
-                    } else if (ctrlTypeName == "checkbox") {
+                    } else if (ctrlKind == ControlKind.CheckBox) {
                         var CtrlCheckbox = (System.Windows.Forms.CheckBox)cadData[i].FormControl;
                         // Text gives "Yes"/"No", Boolean gives a bool, Number gives int 1/0. A
                         // Date type leaves FinalPropValue unchanged.
@@ -351,6 +415,28 @@
     }
 
     /// <summary>
+    /// Caps the input length of a text or combo box, derived classes included. Other controls and
+    /// null are left alone. 32767 is the TextBox default and 0 means unlimited. Only those are
+    /// replaced, so a limit set explicitly on the control is kept.
+    /// </summary>
+    private static void LimitTextLength(System.Windows.Forms.Control oCtrl, int maxLength) {
+        switch (GetControlKind(oCtrl)) {
+            case ControlKind.TextBox:
+                var oTextBox = (System.Windows.Forms.TextBox)oCtrl;
+                if (oTextBox.MaxLength == 32767 || oTextBox.MaxLength == 0) {
+                    oTextBox.MaxLength = maxLength;
+                }
+                break;
+            case ControlKind.ComboBox:
+                var oComboBox = (System.Windows.Forms.ComboBox)oCtrl;
+                if (oComboBox.MaxLength == 32767 || oComboBox.MaxLength == 0) {
+                    oComboBox.MaxLength = maxLength;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each pass takes one table, reads its column schema and fills the type and size of every
     /// entry bound to that table. At most three passes run, so at most three tables are handled per
     /// call.
@@ -412,30 +498,9 @@
                             // whole text.
                             cadData[i].ErpFieldType = strDataType.Remove(0, strDataType.IndexOf(".") + 1);
                             cadData[i].ErpFieldMaxLenght = int.Parse(oRow["ColumnSize"].ToString());
-                            // This break, like the ones below, ends the scan of cadData for this
-                            // column. A later entry bound to the same column is not filled in this
-                            // pass.
-                            if (cadData[i].FormControl == null) {
-                                break;
-                            }
-
-                            var cltTypeName = cadData[i].FormControl.GetType().Name.ToLower();
-                            if (cltTypeName == "textbox") {
-                                var oTextBox = (System.Windows.Forms.TextBox)cadData[i].FormControl;
-                                // 32767 is the TextBox default and 0 means unlimited. Only those
-                                // are replaced, so a limit set explicitly on the control is kept.
-                                if (oTextBox.MaxLength == 32767 || oTextBox.MaxLength == 0) {
-                                    oTextBox.MaxLength = cadData[i].ErpFieldMaxLenght;
-                                }
-                                break;
-                            } else if (cltTypeName == "combobox") {
-                                var oComboBox = (System.Windows.Forms.ComboBox)cadData[i].FormControl;
-                                if (oComboBox.MaxLength == 32767 || oComboBox.MaxLength == 0) {
-                                    oComboBox.MaxLength = cadData[i].ErpFieldMaxLenght;
-                                }
-                                break;
-                            }
-
+                            // The scan goes on after this entry, so every entry bound to the same
+                            // column is filled in this pass.
+                            LimitTextLength(cadData[i].FormControl, cadData[i].ErpFieldMaxLenght);
                         }
                     }
                 }
